The consultation form list can be narrowed to one department through the department combo, but every reload throws that choice away. After pressing refresh, signing a batch of forms or having the list handed back with a form to select, the combo jumps to the "all departments" entry and the full list returns. Someone working through one department has to pick it again each time. The chosen department should survive these reloads while it still has forms, fall back to all departments when it has none or would hide the form being selected, and start at all departments for a newly supplied record.

The department combo is a filter that only lasts until the next reload. When the user picks a department, UpdateData puts the selected Room into mRoom and shows only the forms whose DepartmentID matches. When the list comes back from a reload, DoCompletedData rebuilds the combo, sets SelectedIndex to 0, copies that first entry into mRoom and passes the whole of mListData to the list. The choice is therefore lost twice: once in the combo and once in the list.

The intention to remember it seems to be there already. DoRefresh stores the selected Room in mRoom before starting the worker, but its own comment admits that nothing reads it and that the combo is reset afterwards. The refresh button and the batch signing handler do not even do that; they start the worker directly. So the state exists and is simply overwritten at the point where it should be used.

This matters most for batch signing. The natural way to use it is to narrow the list to one department, select rows, sign them and look at the result. Today the handler reloads after the dialog closes, and the user is back among the forms of every department, with the combo saying so.

Take three forms in departments 3, 3 and 7, with the name of department 3 sorting first. The user chooses department 7 and sees one form. On reload, the present lines build a combo of three entries, select index 0 and show all three forms. With the new lines the combo has the same three entries, index 2 is selected, and the list still shows the one form from department 7.

I keep mRoom as the remembered choice rather than adding a second field for a department ID. Two fields describing one filter would have to be kept in agreement, and mRoom already has the right meaning: RoomID greater than 0 means a department is chosen, anything else means all. What has to change is that the rebuild reads mRoom before it writes it.

The lookup goes by DepartmentID, not by Room reference or by RoomID. The combo holds one room per department, taken with First from a grouped list, so the room is only a representative of its department. Matching on the department is what the filter itself does, and it does not depend on the same room being picked again. The search starts at index 1 because index 0 is always the "all departments" entry.

If the chosen department has no forms left after a reload, it is no longer in the combo, the lookup finds nothing and the index stays 0. mRoom is then taken from the combo, so it becomes the "all" entry as well. An empty list under a filter the user cannot see in the combo would be worse than falling back, and taking mRoom from the selected item keeps the combo and the list in step.

There is a trap in the focus check. txtPhongKham_SelectedIndexChanged filters whenever the combo has focus, which is meant to separate the user's changes from those made in code. But after choosing a department the combo may well still have focus when a reload finishes. Assigning DataSource then raises the event, UpdateData runs, and it overwrites mRoom with whatever entry the binding selects first. Today that is harmless because everything is reset anyway; once the choice is kept, the list would be redrawn in the middle of the binding and mRoom would be briefly wrong.

So I add a private flag, mIsLoadingPhongKham, which is true while the combo is filled in code, and the handler requires it to be false as well as the focus. It is cleared in a finally block, because a failed binding that left it set would make the combo silently stop filtering. I also work out the index before the binding starts, so the result does not depend on event order. Detaching and reattaching the handler would work too, but it would repeat wiring that probably lives in the designer part.

The two SetData overloads need different answers. The one that takes a medical record supplies a record to show, and a department picked for an earlier record has no claim on it, so it clears mRoom. The detail control creates a new list control and calls that overload straight away, so it starts with all departments exactly as it does now.

The overload that takes a list and a form gives the list back together with the form to select, probably after that form is saved. Keeping the filter is right there too, with one exception: if the form is in the new list but outside the chosen department, the filter would hide the very row the call wants selected. With department 7 chosen and a form from department 3 passed in, the new lines clear the filter and show all three forms, as today. With the department 7 form passed in, the filter stays and one form is shown, where today all three are. A null form, or one that is not in the list at all, leaves the filter alone, since showing all departments would not reveal it.

Three places now need the same filtering: the user's own change, the end of a reload, and the check for a hidden form. I move it into one method, and put the ListViewRefresh call, with its selection by the last form's ID and the trailing 1, into another. Otherwise the rule that a RoomID of 0 means no filter would be written out several times and could drift. That method also accepts a null mRoom, which SelectedItem can give before the combo is filled, so the fallback to a new Room in UpdateData is no longer needed.

The refresh button and batch signing go through DoRefresh, so every reload starts the same way. If the user changes department while a load is running, UpdateData records the newer choice, and since mRoom is read when the load completes, that newer choice wins. The worker's job does not change: the existing comment says it reloads without reading mRoom, and it must keep doing so, because the combo needs the forms of all departments to list them.

A test should pin down the 3, 3, 7 case across a reload, both with and without focus on the combo, since the focused case is the one a simpler solution gets wrong. It should also cover a reload in which department 7 has disappeared, expecting index 0 and the full list, and the form-taking SetData with a form inside the chosen department, a form outside it, and null. Finally, the record-taking SetData should be called after a department has been chosen, expecting all departments again.

@@ -87,9 +87,16 @@
         private MediboxOption_HienThi_TatCaPhieu_CacKhoa mMediboxOption_HienThiPhieu = UtilityMedibox.Get_MediboxOption_HienThi_TatCaPhieu_CacKhoa(MediboxOption.DIEU_TRI_HIENTHI_TATCA_PHIEU);
         
         /// <summary>
-        /// Room hiện tại
+        /// Room đang được chọn để lọc danh sách theo khoa. It survives a reload of the list; a
+        /// RoomID of 0 means all departments.
         /// </summary>
         private Room mRoom = new Room();
+
+        /// <summary>
+        /// True while the department combo is being filled in code, so that its change events are
+        /// not taken for a choice made by the user.
+        /// </summary>
+        private bool mIsLoadingPhongKham = false;
 
         /// <summary>
         /// Xử lý thời gian tìm kiếm lần cuối
@@ -220,8 +227,8 @@
         /// </summary>
         public void DoRefresh()
         {
-            // Stores the department chosen in the combo, but the worker reloads without reading
-            // mRoom, and DoCompletedData then resets the combo to its first entry.
+            // Stores the department chosen in the combo. The worker still reloads the forms of all
+            // departments, and DoCompletedData then selects this department again if it has forms.
             this.mRoom = txtPhongKham.SelectedItem as Room;
             bwAsync_Start(ProcessingType.LoadDanhSach);
         }
@@ -235,6 +242,8 @@
             // through the worker.
             this.mListData = list_data;
             this.mMedicalRecord = medicalrecord;
+            // A department chosen for an earlier record does not carry over to this one.
+            this.mRoom = new Room();
             IsReadOnly = _IsReadOnly;
             // Fills the header and combo and shows the list at once, without starting the worker.
             DoCompletedData();
@@ -246,9 +255,14 @@
         public void SetData(IList<MedicalRecord_TuVanHuongDanGDSK> list_data, MedicalRecord_TuVanHuongDanGDSK data)
         {
             this.mListData = list_data;
-            // A null form is allowed; DoCompletedData swaps in a blank one, so it selects by that
+            // A null form is allowed; ShowListData swaps in a blank one, so it selects by that
             // blank form's ID.
             this.mMedicalRecord_TuVanHuongDanGDSKLast = data;
+            // The chosen department is kept, unless it would hide the form to be selected.
+            if (IsPhieuBiAn(data))
+            {
+                this.mRoom = new Room();
+            }
             DoCompletedData();
         }
 
@@ -295,6 +309,109 @@
                 this.olvColumnMaPhieu.CellPadding = null;
             }
 
+            // The combo comes first, because it settles which department the list is narrowed to.
+            LoadPhongKham();
+            ShowListData();
+        }
+
+        /// <summary>
+        /// Thực thi chạy lại phần Refresh.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            DoRefresh();
+        }
+
+        /// <summary>
+        /// Sự kiện phím được bấm ở ô tìm kiếm.
+        /// </summary>
+        /// <param name="sender">Object.</param>
+        /// <param name="e">Tham số sự kiện. KeyEventArgs.</param>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter (13) or Down (40) moves focus into the list. A single remaining row is
+            // selected so it opens in the detail pane at once.
+            if (e.KeyValue == 13 || e.KeyValue == 40)
+            {
+                this.mListViewData.Focus();
+                if (this.mListViewData.Items.Count == 1)
+                {
+                    this.mListViewData.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Định dạng row.
+        /// </summary>
+        private void mListViewData_FormatCell(object sender, FormatCellEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Sự kiện mở menu.
+        /// </summary>
+        private void BenhAnMenu_PopupOpen(object sender, PopupOpenEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Nhấn đúp chuột vào danh sách phiếu.
+        /// </summary>
+        /// <param name="sender">Object.</param>
+        /// <param name="e">Tham số sự kiện. MouseEventArgs.</param>
+        private void mListViewData_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Sự kiện thay đổi phiếu đang được chọn.
+        /// </summary>
+        /// <param name="sender">Control gửi sự kiện.</param>
+        /// <param name="e">Tham số sự kiện.</param>
+        /// <returns>Không có.</returns>
+        private void mListViewData_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // With several rows or none selected, SelectedObject gives null, and the detail pane
+            // keeps the last form shown.
+            mMedicalRecord_TuVanHuongDanGDSKLast = this.mListViewData.SelectedObject as MedicalRecord_TuVanHuongDanGDSK;
+            if (mMedicalRecord_TuVanHuongDanGDSKLast != null)
+            {
+                mControl_Info_DieuTri_TuVanHuongDanGDSK.SetDataPhieu(mMedicalRecord, mMedicalRecord_TuVanHuongDanGDSKLast, IsReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Sự kiện chọn index Combobox Phòng
+        /// </summary>
+        /// <param name="sender">Control gửi sự kiện.</param>
+        /// <param name="e">Tham số sự kiện.</param>
+        /// <returns>Không có.</returns>
+        private void txtPhongKham_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a change the user makes filters the list. The combo can still have focus when a
+            // reload fills it, so focus alone does not tell the two apart.
+            if (txtPhongKham.Focused && !mIsLoadingPhongKham)
+            {
+                UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// Lọc lại danh sách theo khoa người dùng vừa chọn
+        /// </summary>
+        private void UpdateData()
+        {
+            this.mRoom = this.txtPhongKham.SelectedItem as Room;
+            ShowListData();
+        }
+
+        /// <summary>
+        /// Nạp các khoa có phiếu vào Combobox Phòng và chọn lại khoa đang lọc
+        /// </summary>
+        private void LoadPhongKham()
+        {
             // The combo lists one room per department that has forms, by department name, after an
             // "all departments" entry. For example, forms in departments 3, 3 and 7 give two rooms
             // plus the first entry.
@@ -302,113 +419,73 @@
             IList<Room> list_room = MyVar.Instance.mListRoom.Where(p => mListDepartmentID.Contains(p.DepartmentID)).OrderBy(p => p.DepartmentName).ToList();
             list_room = list_room.GroupBy(p => p.DepartmentID).Select(p => p.First()).ToList();
             list_room.Insert(0, new Room("(Tất cả khoa phòng chỉ định)".Translate_UI(), list_room.Where(p => p.DepartmentID > 0).ToList()));
-            this.txtPhongKham.DataSource = list_room;
-            this.txtPhongKham.DisplayMember = "DepartmentName";
-            // Selecting in code also raises SelectedIndexChanged, but that handler filters only
-            // while the combo has focus, so this reset keeps the full list.
-            this.txtPhongKham.SelectedIndex = 0;
-            mRoom = txtPhongKham.SelectedItem as Room;
-
+
+            // Matched by department, since each room here only stands for its department. A
+            // department without forms is not found, which leaves the "all departments" entry.
+            int index = 0;
+            if (this.mRoom != null && this.mRoom.RoomID > 0)
+            {
+                for (int i = 1; i < list_room.Count; i++)
+                {
+                    if (list_room[i].DepartmentID == this.mRoom.DepartmentID)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            // Binding and selecting in code also raise SelectedIndexChanged; the flag keeps that
+            // handler from overwriting mRoom halfway through.
+            this.mIsLoadingPhongKham = true;
+            try
+            {
+                this.txtPhongKham.DataSource = list_room;
+                this.txtPhongKham.DisplayMember = "DepartmentName";
+                this.txtPhongKham.SelectedIndex = index;
+            }
+            finally
+            {
+                this.mIsLoadingPhongKham = false;
+            }
+            this.mRoom = this.txtPhongKham.SelectedItem as Room;
+        }
+
+        /// <summary>
+        /// Lấy danh sách phiếu theo khoa đang được chọn
+        /// </summary>
+        private IList<MedicalRecord_TuVanHuongDanGDSK> GetListData_TheoKhoa()
+        {
+            // The "all departments" entry is built without a room ID, so RoomID 0 means no
+            // department filter.
+            if (this.mRoom == null || this.mRoom.RoomID <= 0)
+            {
+                return mListData;
+            }
+            return mListData.Where(p => p.mMedicalRecord.DepartmentID == this.mRoom.DepartmentID).ToList();
+        }
+
+        /// <summary>
+        /// Kiểm tra phiếu có trong danh sách nhưng bị ẩn bởi khoa đang được chọn
+        /// </summary>
+        private bool IsPhieuBiAn(MedicalRecord_TuVanHuongDanGDSK data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            return mListData.Any(p => p.MedicalRecord_TuVanHuongDanGDSKID == data.MedicalRecord_TuVanHuongDanGDSKID)
+                && !GetListData_TheoKhoa().Any(p => p.MedicalRecord_TuVanHuongDanGDSKID == data.MedicalRecord_TuVanHuongDanGDSKID);
+        }
+
+        /// <summary>
+        /// Hiển thị danh sách phiếu theo khoa đang được chọn
+        /// </summary>
+        private void ShowListData()
+        {
             // Selection is kept by the ID of the last chosen form. The 1 is passed through to the
             // list helper unchanged.
-            UtilityListView.ListViewRefresh(this.mListViewData, mListData, (this.mMedicalRecord_TuVanHuongDanGDSKLast ?? new MedicalRecord_TuVanHuongDanGDSK()).MedicalRecord_TuVanHuongDanGDSKID.ToString(), 1);
-        }
-
-        /// <summary>
-        /// Thực thi chạy lại phần Refresh.
-        /// </summary>
-        private void btnRefresh_Click(object sender, EventArgs e)
-        {
-            bwAsync_Start(ProcessingType.LoadDanhSach);
-        }
-
-        /// <summary>
-        /// Sự kiện phím được bấm ở ô tìm kiếm.
-        /// </summary>
-        /// <param name="sender">Object.</param>
-        /// <param name="e">Tham số sự kiện. KeyEventArgs.</param>
-        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Enter (13) or Down (40) moves focus into the list. A single remaining row is
-            // selected so it opens in the detail pane at once.
-            if (e.KeyValue == 13 || e.KeyValue == 40)
-            {
-                this.mListViewData.Focus();
-                if (this.mListViewData.Items.Count == 1)
-                {
-                    this.mListViewData.SelectedIndex = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Định dạng row.
-        /// </summary>
-        private void mListViewData_FormatCell(object sender, FormatCellEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Sự kiện mở menu.
-        /// </summary>
-        private void BenhAnMenu_PopupOpen(object sender, PopupOpenEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Nhấn đúp chuột vào danh sách phiếu.
-        /// </summary>
-        /// <param name="sender">Object.</param>
-        /// <param name="e">Tham số sự kiện. MouseEventArgs.</param>
-        private void mListViewData_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Sự kiện thay đổi phiếu đang được chọn.
-        /// </summary>
-        /// <param name="sender">Control gửi sự kiện.</param>
-        /// <param name="e">Tham số sự kiện.</param>
-        /// <returns>Không có.</returns>
-        private void mListViewData_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // With several rows or none selected, SelectedObject gives null, and the detail pane
-            // keeps the last form shown.
-            mMedicalRecord_TuVanHuongDanGDSKLast = this.mListViewData.SelectedObject as MedicalRecord_TuVanHuongDanGDSK;
-            if (mMedicalRecord_TuVanHuongDanGDSKLast != null)
-            {
-                mControl_Info_DieuTri_TuVanHuongDanGDSK.SetDataPhieu(mMedicalRecord, mMedicalRecord_TuVanHuongDanGDSKLast, IsReadOnly);
-            }
-        }
-
-        /// <summary>
-        /// Sự kiện chọn index Combobox Phòng
-        /// </summary>
-        /// <param name="sender">Control gửi sự kiện.</param>
-        /// <param name="e">Tham số sự kiện.</param>
-        /// <returns>Không có.</returns>
-        private void txtPhongKham_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Only a change the user makes filters the list; changes made in code while loading
-            // the combo are ignored.
-            if (txtPhongKham.Focused)
-            {
-                UpdateData();
-            }
-        }
-        private void UpdateData()
-        {
-            IList<MedicalRecord_TuVanHuongDanGDSK> mListData_new = mListData;
-            this.mRoom = this.txtPhongKham.SelectedItem as Room;
-            this.mRoom = this.mRoom ?? new Room();
-            // The "all departments" entry is built without a room ID, so RoomID 0 means no
-            // department filter.
-            if (this.mRoom.RoomID > 0)
-            {
-                mListData_new = mListData_new.Where(p => p.mMedicalRecord.DepartmentID == this.mRoom.DepartmentID).ToList();
-            }
-            UtilityListView.ListViewRefresh(this.mListViewData, mListData_new, (this.mMedicalRecord_TuVanHuongDanGDSKLast ?? new MedicalRecord_TuVanHuongDanGDSK()).MedicalRecord_TuVanHuongDanGDSKID.ToString(), 1);
+            UtilityListView.ListViewRefresh(this.mListViewData, GetListData_TheoKhoa(), (this.mMedicalRecord_TuVanHuongDanGDSKLast ?? new MedicalRecord_TuVanHuongDanGDSK()).MedicalRecord_TuVanHuongDanGDSKID.ToString(), 1);
         }
 
         /// <summary>
@@ -479,7 +556,7 @@
                 // Modal, so the jobs hold `form` and each captured form until the dialog closes,
                 // before using disposes it.
                 form.ShowDialog();
-                bwAsync_Start(ProcessingType.LoadDanhSach);
+                DoRefresh();
             }
         }
     }
